Every UnitBlock draws the same label: the fixed words "Hello World" in red. A host program with several of these blocks on a page cannot tell them apart or match their labels to its own look. Let calling code read and set the label's text and color on each block, with a blank text leaving only the outline. Blocks that nobody touches must look as they do today. The saved layout must not change, so these settings last only while the element is in memory. They should therefore stay out of property grids, where users would expect them to be kept.

DrawShape outlines the bounding rectangle, sets the text color on the engine to Color.Red and draws the literal "Hello World" inside the same rectangle. Neither the text nor the color comes from the element, so two blocks with the same bounds look identical whatever they stand for. The class is public and can be subclassed, but nothing in the drawing code offers a smaller hook than replacing DrawShape altogether, and doing that means repeating the outline call as well.

What is missing is state on the element. I want two private fields, one for the text and one for the color, each starting at the value now written into DrawShape, with a public property over each. The initial values matter more than they seem to: C# field initializers run for every constructor that chains to a base constructor, and they run before the base constructor does. An element built from an archive therefore gets the same starting label as one built with the plain constructor, without either constructor needing a line of its own.

The obvious next thought is to store the label with the element, and I am deliberately not doing that. SerializeObjectInfo writes the base data and then version 2,0,0,0, and its comment says the matching read uses the same numbers and must change together with it. Writing two more values there would alter the layout that existing documents follow, and an installed copy that reads the present layout would probably fail on the new one. A saved label is worth having, but it needs its own decision about versions, so the comment in the serializer should say plainly that the label is left out.

That choice has a consequence for how the properties appear. Public properties on an element like this probably turn up in a property grid if the host shows one, and a user who types a label there would reasonably expect to find it again after reopening the document. Marking both properties Browsable(false) avoids that false promise while leaving them fully usable from code. The attribute lives in System.ComponentModel, the same namespace as the Description attribute the class already uses, so no new import is needed.

I also considered protected virtual members that a subclass overrides. That would fit a fixed label per type, but the need here is a label per block, and a host would have to declare a class for every text it wants. Plain properties cover that with much less ceremony. The setters only store the value. I don't know of a redraw call I could rely on from this class, so the summaries say that a new value shows the next time the shape is drawn.

Blank text needs a rule. Passing null or an empty string on to DrawString would leave the outcome to the library, so I test for both with string.IsNullOrEmpty and skip the label entirely, including setting the text color, which has no purpose when no text follows. The outline is still drawn first in every case. A text made only of spaces is not treated as blank and goes to DrawString as it is. Any Color value is likewise handed over unchecked.

Two inputs show the difference. An untouched block draws its rectangle, sets Color.Red and draws "Hello World" under the present lines, and the new lines make the same three steps with the same values. For a block meant to read "Pump 4" in Color.Blue, the present lines still give a red "Hello World", because there is nowhere to put either value; the new lines set blue and draw "Pump 4". If the text is then set to null, only the rectangle remains.

Cloning needs a look too, because the comment in CloneInternals says the class has no fields of its own, and that stops being true. The parameter is called shallowCopy, so the fields have probably been copied by the time the method runs. A string is immutable and Color is a value type, so a shallow copy is enough and the two blocks can diverge afterwards. The label is part of how the block looks, so I would not clear it when nontransferable data is reset. Only the comment changes there.

A test should pin the default text and color on a new element, and check that a recording engine gets the rectangle before the text. It should also set both properties and look for exactly those values, confirm that null and empty text produce no string call, and check that a clone carries the label and that changing the clone leaves the source alone. The last one is worth having because it would confirm my reading of shallowCopy.

@@ -15,6 +15,16 @@
   public class UnitBlock : Custom2DElement
     {
     /// <summary>
+    /// The text drawn as the label.
+    /// </summary>
+    private string labelText = "Hello World";
+
+    /// <summary>
+    /// The color the label is drawn in.
+    /// </summary>
+    private Color labelColor = Color.Red;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public UnitBlock() : base()
@@ -28,6 +38,33 @@
     protected UnitBlock(StructuredDeserializationArchive archive) : base(archive)
       {
       }
+
+    #region Label
+    /// <summary>
+    /// Gets or sets the text of the label. A null or empty text leaves the outline alone.
+    /// The value shows the next time the shape is drawn and is not saved with the element.
+    /// </summary>
+    [Browsable(false)]
+    [Description("The text of the label.")]
+    public string LabelText
+      {
+      get { return this.labelText; }
+      set { this.labelText = value; }
+      }
+
+    /// <summary>
+    /// Gets or sets the color of the label text.
+    /// The value shows the next time the shape is drawn and is not saved with the element.
+    /// </summary>
+    [Browsable(false)]
+    [Description("The color of the label text.")]
+    public Color LabelColor
+      {
+      get { return this.labelColor; }
+      set { this.labelColor = value; }
+      }
+    #endregion
+
     #region Serialization/Deserialization
     /// <summary>
     /// Serializes the object info part for the element.
@@ -38,7 +75,8 @@
       // The base data is written first. DeserializeObjectInfo must read in the same order.
       base.SerializeObjectInfo(archive);
       // The version marker follows the base data. The matching ReadVersion uses the same numbers,
-      // so both must change together.
+      // so both must change together. The label text and color are left out on purpose: they are
+      // run-time settings, and writing them would change the saved layout.
       archive.WriteVersion(2,0,0,0);
       }
 
@@ -58,11 +96,14 @@
     /// </summary>
     protected override void DrawShape(IRenderEngine engine)
       {
-      // The outline is drawn before the text so the label sits on top. The red color must be set
+      // The outline is drawn before the text so the label sits on top. The label color must be set
       // before DrawString uses it.
       IxdaLio.CycadDOM.Rendering.DrawRectangle(engine,this.BoundingRectangle);
-      engine.Graphics.TextProperties.Color = Color.Red;
-      IxdaLio.CycadDOM.Rendering.DrawString(engine,"Hello World",this.BoundingRectangle);
+      if (!string.IsNullOrEmpty(this.labelText))
+        {
+        engine.Graphics.TextProperties.Color = this.labelColor;
+        IxdaLio.CycadDOM.Rendering.DrawString(engine,this.labelText,this.BoundingRectangle);
+        }
       }
 
     /// <summary>
@@ -70,7 +111,8 @@
     /// </summary>
     protected override void CloneInternals(BaseObject shallowCopy,bool resetNontransferableData)
       {
-      // The class has no fields of its own, so only the base state is copied.
+      // The label text and color are safe to share, so the shallow copy is enough for them and only
+      // the base state needs work here. They are kept when nontransferable data is reset.
       base.CloneInternals (shallowCopy,resetNontransferableData);
       }
     }
